Filling a summary object that has been filled before can leave it with related objects that belong to the earlier entity. If the new entity has no template or location summary, or has no location members at all, the old value stays and appears in the JSON as if it were current. Changing the import handling between two fills can also leave both the reference and the embedded form set. After an import, every related member that the import handles should reflect only the entity just read. Members the import does not handle must stay untouched.

The import treats two groups of members differently. A scalar such as SBPaused is assigned from the entity whenever its ignore flag is off, so after a fill it always shows the entity's current state. The related objects are only assigned when the entity has something to offer: the Template block reads o.Template into x and does its work under a check that x is not null. The method's own summary says it openly: members whose entity value is null are left untouched, "so on a new instance they stay null". That last clause is the weak point, because it is only comforting for a new instance.

Take an instance filled from a summary whose template is A, under the default null handling value. Template_Ref then points at A. Fill the same instance from a summary whose o.Template is null, and under the present lines x is null, nothing is assigned, and Template_Ref still points at A while the scalars already describe the second summary. With the new lines both Template and Template_Ref are set to null before o.Template is read, so the result is null for both, which is what the second entity says.

The location members have the same gap and a second one on top. They are handled only inside the check that the entity is a TC.UserlistSummary, and the comment there says they are skipped entirely for any other summary. So an instance filled first from a UserlistSummary with a location summary L, and then from a plain TC.SummaryBase, keeps L although the second entity cannot have one. Resetting inside that type check would miss this case. I therefore reset the two location pairs just before it, so that they end up null for a plain summary and are filled again, where there is a value, for a UserlistSummary.

There is a third way to go stale. The handling value decides which form is filled: null means the reference field, non-null means the embedded copy, and the field comment on LocationSummary says the field "stays as it was" when the reference is used. If the handling value goes from non-null to null between two fills, the instance carries an old embedded LocationSummary beside a fresh LocationSummary_Ref. Since unset members are probably what keeps the JSON clean, both forms would then be written out. Clearing both fields of a pair up front covers this too.

I consider an else branch for the null entity value, but it would not remove the unused form when the handling changes, and it would still need separate treatment for a plain summary. Clearing first is simpler and gives one rule for all three members. I also do not want to clear unconditionally. A key that is absent from ImportReferenceHandling means that the import has no business with that member, and a value set there by someone else should survive. Each reset therefore sits under the same ContainsKey test that already guards the fill.

For a fresh instance nothing changes, since the fields are null to begin with. That matters because the code for LocationSummary and NotificationTPL creates a new SummaryBase for its own embedded copies, and those results should stay as they are. What does need checking is whether any derived class sets one of these fields before calling this fill; such a value would now be lost when its key is registered. The base fill runs before the resets as well, though it probably knows nothing of these members.

Several comments become false and have to follow. The one on LocationSummary must say that the field is null after an import that uses the reference form. The summary of FillAutomatically must separate the absent key, which still leaves a member alone, from the null entity value, which now empties it. The remark about other summaries being skipped entirely needs the same correction.

A test should fill one instance twice. It should pin down that Template_Ref is null after a second entity without a template, that both location pairs are null after a plain summary follows a UserlistSummary when their keys are registered, that only one form is set after the handling value changes in either direction, and that a member whose key is absent keeps a value assigned by hand.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Full embedded copy, filled only when the import handling value for this member is
         /// non-null. With a null handling value, LocationSummary_Ref is filled instead and this
-        /// field stays as it was.
+        /// field is null after the import, even if an earlier import had filled it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public TC.Poco.LocationSummary LocationSummary;
@@ -107,15 +107,33 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if e is not a TC.SummaryBase. The base fill runs
-        /// first, then the location members, the scalars and Template. Members whose key is absent,
-        /// or whose entity value is null, are left untouched, so on a new instance they stay null.
+        /// first, then the location members, the scalars and Template. Related members whose key is
+        /// absent from ImportReferenceHandling are left untouched. For a key that is present, both
+        /// the embedded and the _Ref field are reset before the entity is read, so a refilled
+        /// instance holds nothing from an earlier entity and at most one of the two forms is set.
+        /// Both stay null when the entity has no value for the member.
         /// </summary>
         protected override void FillAutomatically(SellenorDBEntity e, bool noid)
         {
             TC.SummaryBase o = (TC.SummaryBase)e;
             base.FillAutomatically(o, noid);
-            // Only a UserlistSummary has the two location members. For any other SummaryBase they
-            // are skipped entirely.
+            // The reset stands outside the type check below on purpose: an instance that was filled
+            // from a UserlistSummary before must not keep its location members when it is now
+            // filled from another kind of summary.
+            if (ImportReferenceHandling.ContainsKey(TC.UserlistSummary.MemberSchema.LocationSummary))
+            {
+                LocationSummary = null;
+                LocationSummary_Ref = null;
+            }
+
+            if (ImportReferenceHandling.ContainsKey(TC.UserlistSummary.MemberSchema.LocationSummaryBlack))
+            {
+                LocationSummaryBlack = null;
+                LocationSummaryBlack_Ref = null;
+            }
+
+            // Only a UserlistSummary has the two location members. For any other SummaryBase there
+            // is nothing to read, and the members handled by the import stay null.
             if (o is TC.UserlistSummary userlistSummary)
             {
                 if (ImportReferenceHandling.ContainsKey(TC.UserlistSummary.MemberSchema.LocationSummary))
@@ -182,9 +200,14 @@
                 SBPaused = o.SBPaused;
 
             // Under the constructor's default the key is present with a null value. A non-null
-            // o.Template therefore ends up as Template_Ref and Template stays null.
+            // o.Template therefore ends up as Template_Ref and Template is null. A null o.Template
+            // leaves both fields null.
             if (ImportReferenceHandling.ContainsKey(TC.SummaryBase.MemberSchema.Template))
             {
+                // Same reset as for the location members above.
+                Template = null;
+                Template_Ref = null;
+
                 TC.NotificationTPL x = o.Template;
                 if (!Equals(x, null))
                 {
